When an item changes more than once between BeginItemsModify and the outermost EndItemsModify, ItemsModified reports the old values from the latest change, so a subscriber that undoes or saves the batch works from an intermediate state. Each record should give the start, end, resources and list lane the item had before its first change in the batch, and mark an edge as resized if any change resized it. This must also hold when a subscriber changes the item again. Changes made while ItemsModified is being handled must not join the finished batch; they count only in a batch of their own.

A batch exists so that a subscriber gets one ItemsModified event in place of many small ones. For that event to be useful, each ModifiedItemInfo has to compare the item before the batch with the item after it. The present recording code only achieves this when an item changes once.

The cause is in the two recording methods. NotifyItemChanged assigns OldStartTime, OldEndTime and OldResources unconditionally, so a second call for the same item replaces what the first call stored. PreItemModified does the same with OldListLane, and its comment even says that the latest call wins. The dictionary entry is shared between the calls, but its contents are those of the last step.

Take an item at 09:00 to 10:00 that moves to 11:00 and then to 14:00 inside one batch. The first notification stores 09:00 as OldStartTime and the second stores 11:00, so the event reports a move from 11:00 to 14:00. With the new rule the second notification leaves the stored times alone, and the event reports 09:00. List lanes behave the same way: going from lane 2 to 0 and then to 1 reports an old lane of 0 today, and should report 2.

The obvious fix is to fill in the old values only when the dictionary entry is created, but that is wrong because two different methods can create the entry. PreItemModified knows the old lane for certain, yet it only guesses the old times by reading item.StartTime and item.EndTime. If an item is moved first, gets a new lane during layout and only then reports its move, those guessed times are already the new ones. NotifyItemChanged has to be able to replace them.

The reverse holds for lanes. NotifyItemChanged is not told the old lane, so it reads the current one through GetItemListLane, and a later PreItemModified call with the real old lane must win over that. So I need to know, per item, which half of the record came from the method that really knows it. Two sets of items are enough: one for items whose old schedule has been reported, and one for items whose old lane has been reported. HashSet.Add returns false for an item that is already in the set, which expresses "first report only" directly.

I considered relying on the existing flags StartTimeChanged, EndTimeChanged and ListLaneChanged instead. They probably compare the stored old value with the item's current one, in which case they cannot tell a guessed value from a reported one. I keep them where they guard the guessed values today, so that behaviour does not shift, and add the sets on top. I also leave the dictionary's type alone, because ItemsEventArgs takes its Values collection.

Keeping the first report makes the order of reports matter, and this is the part that is easy to get wrong. OnItemModified and OnItemListLaneChanged currently raise their event first and record afterwards. If a subscriber to the ItemModified event moves the item again, the inner change is recorded before the outer one. Today the outer call then overwrites the inner one, so the right value happens to survive. With the first report kept, the inner value would win, and a move from 09:00 to 11:00 that a handler pushes on to 14:00 would report 11:00.

So both raisers have to record before they call their subscribers. Outside a batch nothing changes, since the recording methods return immediately when oldProperties is null. Inside a batch, the guessed lane is now read before the handlers run, which is closer to the state we want. The one visible difference is that a handler which opens a batch during one of these events no longer captures the change that triggered it. That agrees with the rule that BeginItemsModify must run before the changes it should capture.

The resize flags need a decision too. Today ResizeStart and ResizeEnd take the values of the latest notification. If one change drags the start edge and the next drags the end edge, the record says only that the end was resized. Once the old times describe the whole batch, the flags should do the same, so the first notification sets both and later ones can only turn a flag on. An item that is resized and then moved keeps its resize flag, which is accurate for the batch as a whole.

EndItemsModify also needs attention, because it raises ItemsModified while oldProperties is still set and clears the field afterwards. A handler that opens its own batch therefore reuses the finished dictionary. Keeping first values would make this worse, since the handler's second batch would carry old values from the first. Even an empty Begin and End pair inside a handler finds a non-zero count and raises the event again, which calls the same handler again without end.

I will take the dictionary into a local variable, clear the field and both sets, and only then raise the event. A batch opened by a handler then starts empty and reports only its own changes, and an empty one raises nothing. Changes that a handler makes without a batch are ignored, as they are at any other time when no batch is open. Today they are written into the collection that the handler may be enumerating. Closing first also means that a handler which throws cannot leave an old batch open for the next caller.

An item that is moved away and back within a batch still appears in the event, with old times equal to its current ones. I could drop such records, but comparing resources fairly would need a definition of equality for that collection, and a subscriber that undoes the batch is already served correctly. I also store the old resources by reference, as the code does now. It remains to be checked that whoever builds those event arguments passes a copy and not a collection that is later reused; that is probably the case, because the present code depends on it too.

The lookup that finds or creates a record is written out in both methods, so I move it into one private helper. Both methods keep their signatures and their early return outside a batch. Nested batches still unwind through modifyID exactly as before, and the sets are cleared only by the outermost End.

Tests should pin down the two-step move from 09:00 and the lane sequence 2, 0, 1. They should also cover a lane change reported before the move and one reported after it. Another case should have an ItemModified subscriber move the item again and still expect the first start time. For closing, an ItemsModified handler that runs an empty Begin and End pair should be called exactly once, and one that changes an item in its own batch should see only that change in the second event. A start resize followed by an end resize should report both flags.

@@ -4,7 +4,8 @@
  * schedule's items and raises the control's events through protected virtual methods that derived
  * classes can override. Item changes are batched: BeginItemsModify opens a shared dictionary of
  * old values, OnItemModified and OnItemListLaneChanged add records to it, and the outermost
- * EndItemsModify raises ItemsModified once with every record and then drops the dictionary.
+ * EndItemsModify closes the batch and then raises ItemsModified once with every record. A record
+ * holds the values its item had before its first change in the batch, however many changes follow.
  * Recording only happens while a batch is open, so BeginItemsModify must run before the changes it
  * should capture.
  */
@@ -339,14 +340,44 @@
         // Raises the ItemModified event.
         protected virtual void OnItemModified(ItemModifiedEventArgs e)
         {
+            // The change is recorded before subscribers run. A subscriber may modify the item again
+            // from inside this call, and the batch keeps the first old values it is given, so the
+            // outer change has to be recorded first. The record is kept only inside a
+            // BeginItemsModify/EndItemsModify batch and is silently dropped otherwise.
+            NotifyItemChanged(e.Item, e.OldStartTime, e.OldEndTime, e.OldResources, e.ResizeStart, e.ResizeEnd);
+
             if (itemModified != null)
                 itemModified(this, e);
-
-            // Subscribers run before the change is recorded. The record is kept only inside a
-            // BeginItemsModify/EndItemsModify batch and is silently dropped otherwise.
-            NotifyItemChanged(e.Item, e.OldStartTime, e.OldEndTime, e.OldResources, e.ResizeStart, e.ResizeEnd);
-        }
-
+        }
+
+        // Items whose old start, end and resources were already reported to the open batch through
+        // NotifyItemChanged. Times that PreItemModified reads from the item do not count, because
+        // the item may have moved before its lane changed.
+        readonly HashSet<Item> batchMovedItems = new HashSet<Item>();
+
+        // Items whose old list lane was already reported to the open batch through PreItemModified.
+        // A lane that NotifyItemChanged reads from the item does not count.
+        readonly HashSet<Item> batchLaneItems = new HashSet<Item>();
+
+        /// <summary>
+        /// Returns the open batch's record for the item, creating it on first sight. Must be called
+        /// only while a batch is open.
+        /// </summary>
+        ModifiedItemInfo GetBatchRecord(Item item)
+        {
+            ModifiedItemInfo info;
+            if (!oldProperties.TryGetValue(item, out info))
+            {
+                info = new ModifiedItemInfo(item);
+                oldProperties.Add(item, info);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Opens a batch of item changes, or enters the one that is already open. Every call needs
+        /// a matching EndItemsModify.
+        /// </summary>
         internal void BeginItemsModify()
         {
             modifyID++; // increment to handle nested calls of the method
@@ -357,66 +388,67 @@
         }
 
         /// <summary>
-        /// Records an item's old list lane during a batch, creating its entry on first sight. Calls
-        /// outside a batch are ignored.
+        /// Records an item's old list lane during a batch, creating its entry on first sight. Only
+        /// the first lane reported for an item is kept. Calls outside a batch are ignored.
         /// </summary>
         internal void PreItemModified(Item item, int listLane)
         {
             if (oldProperties == null)
                 return;
 
-            ModifiedItemInfo info;
-            if (oldProperties.ContainsKey(item))
-            {
-                info = oldProperties[item];
-            }
-            else
-            {
-                info = new ModifiedItemInfo(item);
-                oldProperties.Add(item, info);
-            }
-
-            // The start and end captured here are kept only while the info's StartTimeChanged or
-            // EndTimeChanged flags are false. Once a flag is set, the value stored earlier stays.
-            if (!info.StartTimeChanged)
-                info.OldStartTime = item.StartTime;
-            if (!info.EndTimeChanged)
-                info.OldEndTime = item.EndTime;
-
-            // The old lane is overwritten on every call, so the value passed in by the latest call
-            // wins.
-            info.OldListLane = listLane;
+            ModifiedItemInfo info = GetBatchRecord(item);
+
+            // The current times only stand in until NotifyItemChanged reports the real old ones;
+            // after that they are left alone. A stand-in also stays once its StartTimeChanged or
+            // EndTimeChanged flag is set.
+            if (!batchMovedItems.Contains(item))
+            {
+                if (!info.StartTimeChanged)
+                    info.OldStartTime = item.StartTime;
+                if (!info.EndTimeChanged)
+                    info.OldEndTime = item.EndTime;
+            }
+
+            // Add returns false for an item whose lane was reported before, so for lanes 2, 0, 1
+            // the record keeps 2.
+            if (batchLaneItems.Add(item))
+                info.OldListLane = listLane;
         }
 
         /// <summary>
         /// Records the old values of a moved or resized item, and does nothing outside a batch.
-        /// Start, end and resources always overwrite whatever an earlier call in the same batch
-        /// stored. The old list lane is read from the item only while ListLaneChanged is false.
+        /// Start, end and resources are taken from the first call for the item in the batch, and
+        /// the resize flags are combined over all calls. The old list lane is read from the item
+        /// only while no lane change was reported and ListLaneChanged is false.
         /// </summary>
         internal void NotifyItemChanged(Item item, DateTime oldStart, DateTime oldEnd, ResourceCollection<Resource> oldResources, bool resizeStart, bool resizeEnd)
         {
             if (oldProperties == null)
                 return;
 
-            ModifiedItemInfo info;
-            if (oldProperties.ContainsKey(item))
-            {
-                info = oldProperties[item];
+            ModifiedItemInfo info = GetBatchRecord(item);
+
+            if (batchMovedItems.Add(item))
+            {
+                // First report for this item: it replaces any times PreItemModified filled in.
+                info.OldStartTime = oldStart;
+                info.OldEndTime = oldEnd;
+                info.OldResources = oldResources;
+                info.ResizeStart = resizeStart;
+                info.ResizeEnd = resizeEnd;
             }
             else
             {
-                info = new ModifiedItemInfo(item);
-                oldProperties.Add(item, info);
-            }
-
-            info.OldStartTime = oldStart;
-            info.OldEndTime = oldEnd;
-            info.OldResources = oldResources;
-            if (!info.ListLaneChanged)
+                // Later reports carry intermediate old values, which are ignored. They can still
+                // mark an edge as resized, but never clear a mark set earlier in the batch.
+                if (resizeStart)
+                    info.ResizeStart = true;
+                if (resizeEnd)
+                    info.ResizeEnd = true;
+            }
+
+            if (!batchLaneItems.Contains(item) && !info.ListLaneChanged)
                 info.OldListLane = GetItemListLane(item);
-
-            info.ResizeStart = resizeStart;
-            info.ResizeEnd = resizeEnd;
         }
 
         internal void EndItemsModify()
@@ -432,13 +464,17 @@
             if (modifyID > 0)
                 return;
 
+            // Clearing the dictionary closes the batch; later notifications are ignored until
+            // BeginItemsModify runs again. This happens before the event is raised, so a subscriber
+            // that opens a batch gets an empty one and cannot alter the records it is handed.
+            var records = oldProperties;
+            oldProperties = null;
+            batchMovedItems.Clear();
+            batchLaneItems.Clear();
+
             // A batch in which nothing was recorded raises no ItemsModified event.
-            if (oldProperties.Count > 0)
-                OnItemsModified(new ItemsEventArgs(oldProperties.Values));
-
-            // Clearing the dictionary closes the batch; later notifications are ignored until
-            // BeginItemsModify runs again.
-            oldProperties = null;
+            if (records.Count > 0)
+                OnItemsModified(new ItemsEventArgs(records.Values));
         }
 
         // Raises the ItemModificationCanceled event.
@@ -590,12 +626,13 @@
         // Raises the ItemListLaneChanged event.
         protected virtual void OnItemListLaneChanged(ItemListLaneChangedEventArgs e)
         {
+            // The old lane is recorded into the open batch, if there is one, before handlers run.
+            // A handler that changes the lane again would otherwise get its intermediate lane
+            // recorded first.
+            PreItemModified(e.Item, e.OldListLane);
+
             if (ItemListLaneChanged != null)
                 ItemListLaneChanged(this, e);
-
-            // Handlers run first; the old lane is then recorded into the open batch, if there is
-            // one.
-            PreItemModified(e.Item, e.OldListLane);
         }
 
         // Raises the ItemsModified event.
